The continent, brand, level and work-area lookups in the learning-plan model each repeat the same scaffolding. Each one opens a short-lived context, starts from an empty list, checks the lookup result for null, maps the rows, drops archived items unless the caller is an admin, and materialises the list. Only the query, the mapping and, for levels, the extra id rule differ. The shared parts should live in one place, so that a change to how lookups are loaded or filtered is made once. What callers get back, and the admin and non-admin filtering, must stay exactly as they are.

Four methods in this class, GetContinents, GetBrands, GetLevels and GetWorkareas, share the same body of about eighteen lines. Each opens a RenmevikLPTEntities context in a using block and creates an empty list. It calls one stored lookup on the context and, if the result is not null, projects every row into a view model. It filters with Where(y => (admin) ? (true) : (!y.Archived)), calls ToList and returns the list. The only real differences are which db method is called, which columns map to which properties, and GetLevels' second Where that removes ids 4 and 5 for non-admin callers. The archive condition is written out four times in the same awkward ternary form, which says nothing more than "admin, or not archived".

The cost of this is that the loading policy is spread across the four copies. If the null handling, the order of map and filter, or the point where the list is materialised ever has to change, it has to change in four places. One copy could easily drift. The ternary also makes the level rule harder to read, because it is split over two separate Where calls that each repeat the admin test.

I want one private generic method that holds the policy. It takes three things. The first is a function that runs the lookup against an open context. The second is the row-to-view-model mapping. The third is a predicate saying which mapped items are hidden from non-admin callers. It also takes the admin flag. Inside, it opens the context, calls the query, returns a fresh empty list when the result is null, and otherwise returns rows.Select(map).Where(y => admin || !hidden(y)).ToList(), all before the context is disposed. Each of the four methods then becomes a single return statement that supplies its query, its object initializer and its hidden predicate.

I considered keeping the using block in each caller and passing only the already-fetched result to a helper. That would leave the context handling duplicated, and the deferred-enumeration constraint with it: the rows must be read before the context closes. Letting the helper own the context puts the open, read and dispose sequence in one place, and the caller cannot accidentally enumerate after disposal. I also considered a common interface on the view models exposing Archived, so the helper could filter without a predicate. That would mean changing view-model types outside this class, and it still would not cover the level id rule. A predicate handles both cases with no change elsewhere.

For levels, the hidden predicate becomes z => z.Archived || (z.LevelID >= 4 && z.LevelID <= 5). Today a non-admin item survives only if it is not archived and its id is below 4 or above 5. The negation of my predicate is "not archived and (id below 4 or id above 5)", which is the same condition. For admin callers the old code passed every row through both Where calls, and the new condition admin || !hidden(y) is true for every item when admin is true, so admins still get every row.

Take levels with ids 3, 4, 5 and 6, none archived. Under the present lines a non-admin call keeps 3 and 6, because 4 and 5 fail the second Where. Under the new lines, 4 and 5 satisfy the hidden predicate (4 is at least 4 and at most 5, and likewise 5), while 3 and 6 do not, so the result is again 3 and 6 in their original order. With admin true both versions return all four. For an archived continent and a non-admin call, the old filter evaluates !y.Archived to false and drops it. The new filter evaluates false || !true, also false, so it is dropped there too.

Ordering and materialisation stay the same. The old code mapped first and filtered on the mapped item's Archived property, and the helper also maps first and applies the predicate to the mapped item. Neither version sorts, so the row order from the lookup is kept. ToList still runs inside the using block, so each lookup is fully read before its context is disposed. That matters for GetUnfilteredDropdowns, which runs three of these methods on separate tasks and relies on each one owning and closing its own context.

Null handling needs care. Each method currently returns the empty list it started with when the lookup result is null, never null itself. The helper returns new List<TModel>() in that case, so callers still never see null. The empty list is a fresh instance per call, just as before.

Type inference has to work without explicit type arguments, or the call sites become noisy. The query lambda's parameter type is fixed as RenmevikLPTEntities, so the compiler can infer TRow from the lookup's return type against IEnumerable<TRow>. The function imports are probably typed results that implement IEnumerable of their row type, and the existing code already calls Select on them. With TRow fixed, the object initializer lambda fixes TModel, and the predicate then type-checks against the view model. Inside the lambdas, db.GetContinents and db.GetBrands are qualified by the context parameter, so they do not collide with this class's own GetContinents and GetBrands.

GetWorkareas keeps its first line, which replaces levelId from UserSelections when a selection is held. The lambda captures levelId after that assignment and is invoked immediately inside the helper, so it sees the overridden value exactly as the direct call does today. WorkareaType is still mapped, which GetBuildPlanCourses depends on to tell management roles from ordinary work areas.

GetFunctions has the same core, but it also overrides three filter ids and always appends the "(None of the above)" entry after the list is built. It could move onto the helper next. I leave it alone in this step, so that its appended entry and its override block, which SaveLearningPlanSelections relies on, are not reshaped at the same time. GetOwnershipList is different in kind: it has no archive filter and sorts by id, so forcing it through a helper with an always-false predicate and a trailing sort would obscure rather than simplify it.

Public signatures do not change. The admin controllers call GetContinents(_languageId, true), GetBrands(true), GetLevels(_languageId, true) and GetWorkareas(_languageId, 1, true), and the learning-plan controller calls GetWorkareas with false. All of these keep their parameters, defaults and return types. The new method is private and static, because it touches no instance state.

The existing comments stay accurate. GetBrands' summary says its archive filter works the same way as in GetContinents, which is now literally true because both go through the same predicate form. GetLevels' summary about ids 4 and 5 and its 3, 4, 5, 6 example still holds. The class summary's statement that each query uses a short-lived context is still true, now in one place. I document the helper itself with its null behaviour and its admin rule.

A test should pin down the filtering contract through the public methods rather than the helper. For a non-admin call it should show that GetLevels returns no level with id 4 or 5 and no archived level. With admin true, GetLevels, GetContinents and GetBrands should return archived rows, including their HasDependencies values. GetBrands(true) should still find brands by name, as the existing model tests already do. Comparing the non-admin results before and after for the same language id would confirm that order and content are unchanged.

@@ -100,24 +100,13 @@
         /// </summary>
         public List<ContinentViewModel> GetContinents(int languageId, bool admin = false)
         {
-            using (RenmevikLPTEntities db = new RenmevikLPTEntities())
-            {
-                List<ContinentViewModel> model = new List<ContinentViewModel>();
-                var continents = db.GetContinents(languageId);
-                if (continents != null)
-                {
-                    model = continents.Select(x => new ContinentViewModel()
-                    {
-                        Archived = x.IsContinentArchived,
-                        ContinentID = x.ContinentID,
-                        ContinentName = x.Continent,
-                        HasDependencies = x.HasDependencies
-                    })
-                    .Where(y => (admin) ? (true) : (!y.Archived))
-                    .ToList();
-                }
-                return model;
-            }
+            return LoadLookup(db => db.GetContinents(languageId), x => new ContinentViewModel()
+            {
+                Archived = x.IsContinentArchived,
+                ContinentID = x.ContinentID,
+                ContinentName = x.Continent,
+                HasDependencies = x.HasDependencies
+            }, y => y.Archived, admin);
         }
 
         /// <summary>
@@ -126,24 +115,13 @@
         /// </summary>
         public List<BrandViewModel> GetBrands(bool admin = false)
         {
-            using (RenmevikLPTEntities db = new RenmevikLPTEntities())
-            {
-                List<BrandViewModel> model = new List<BrandViewModel>();
-                var brands = db.GetBrands();
-                if (brands != null)
-                {
-                    model = brands.Select(x => new BrandViewModel()
-                    {
-                        Archived = x.IsBrandArchived,
-                        BrandID = x.BrandID,
-                        BrandName = x.Brand,
-                        HasDependencies = x.HasDependencies
-                    })
-                    .Where(y => (admin) ? (true) : (!y.Archived))
-                    .ToList();
-                }
-                return model;
-            }
+            return LoadLookup(db => db.GetBrands(), x => new BrandViewModel()
+            {
+                Archived = x.IsBrandArchived,
+                BrandID = x.BrandID,
+                BrandName = x.Brand,
+                HasDependencies = x.HasDependencies
+            }, y => y.Archived, admin);
         }
 
         /// <summary>
@@ -152,25 +130,13 @@
         /// </summary>
         public List<LevelViewModel> GetLevels(int languageId, bool admin = false)
         {
-            using (RenmevikLPTEntities db = new RenmevikLPTEntities())
-            {
-                List<LevelViewModel> model = new List<LevelViewModel>();
-                var levels = db.GetEmployeeLevels(languageId);
-                if (levels != null)
-                {
-                    model = levels.Select(x => new LevelViewModel()
-                    {
-                        Archived = x.IsEmployeeLevelArchived,
-                        LevelID = x.EmployeeLevelID,
-                        LevelName = x.EmployeeLevel,
-                        HasDependencies = x.HasDependencies
-                    })
-                    .Where(y => (admin) ? (true) : (!y.Archived))
-                    .Where(z => (admin) ? (true) : (z.LevelID < 4 || z.LevelID > 5))
-                    .ToList();
-                }
-                return model;
-            }
+            return LoadLookup(db => db.GetEmployeeLevels(languageId), x => new LevelViewModel()
+            {
+                Archived = x.IsEmployeeLevelArchived,
+                LevelID = x.EmployeeLevelID,
+                LevelName = x.EmployeeLevel,
+                HasDependencies = x.HasDependencies
+            }, z => z.Archived || (z.LevelID >= 4 && z.LevelID <= 5), admin);
         }
 
         /// <summary>
@@ -181,25 +147,14 @@
         public List<WorkareaViewModel> GetWorkareas(int languageId, int levelId, bool admin = false)
         {
             if (UserSelections != null) { levelId = UserSelections.Level.LevelID; }
-            using (RenmevikLPTEntities db = new RenmevikLPTEntities())
-            {
-                List<WorkareaViewModel> model = new List<WorkareaViewModel>();
-                var workareas = db.GetWorkAreas(languageId, levelId);
-                if (workareas != null)
-                {
-                    model = workareas.Select(x => new WorkareaViewModel()
-                    {
-                        Archived = x.IsWorkAreaArchived,
-                        WorkareaID = x.ID,
-                        WorkareaName = x.WorkArea,
-                        WorkareaType = x.WorkAreaType,
-                        HasDependencies = x.HasDependencies
-                    })
-                    .Where(y => (admin) ? (true) : (!y.Archived))
-                    .ToList();
-                }
-                return model;
-            }
+            return LoadLookup(db => db.GetWorkAreas(languageId, levelId), x => new WorkareaViewModel()
+            {
+                Archived = x.IsWorkAreaArchived,
+                WorkareaID = x.ID,
+                WorkareaName = x.WorkArea,
+                WorkareaType = x.WorkAreaType,
+                HasDependencies = x.HasDependencies
+            }, y => y.Archived, admin);
         }
 
         public List<FunctionViewModel> GetFunctions(int languageId, int continentId, int brandId, int levelId, bool admin = false)
@@ -466,5 +421,27 @@
                 return model;
             }
         }
+
+        /// <summary>
+        /// Runs one lookup on a short-lived context and maps each row in order. A null lookup
+        /// result gives an empty list; unless admin is true, items for which hidden returns true
+        /// are left out.
+        /// </summary>
+        private static List<TModel> LoadLookup<TRow, TModel>(Func<RenmevikLPTEntities, IEnumerable<TRow>> query,
+            Func<TRow, TModel> map, Func<TModel, bool> hidden, bool admin)
+        {
+            using (RenmevikLPTEntities db = new RenmevikLPTEntities())
+            {
+                IEnumerable<TRow> rows = query(db);
+                if (rows == null)
+                {
+                    return new List<TModel>();
+                }
+                // The list is built here, while the context is still open.
+                return rows.Select(map)
+                    .Where(y => admin || !hidden(y))
+                    .ToList();
+            }
+        }
     }
 }
